When the phone is offline or the connection drops, a log entry that cannot be posted to our log endpoint is lost. Only a crash report about the failed post remains, so the server log has gaps exactly where users had trouble.

Entries that fail this way should reach the server once posting works again, while the app is still running. Memory use must stay bounded, with the oldest entries going first, and an app must be able to turn this off. Late arrival and an occasional duplicate after a timeout are acceptable. Failure reports and refused entries stay as they are.

The posting code makes exactly one attempt per entry. PostJsonAsync opens an HttpClient, sends the serialized dictionary and looks at the status code. If the send throws, the catch block passes the exception, a copy of the entry and an attachment to Crashes.TrackError, and then the method ends. Nothing keeps the entry, so the endpoint never receives it.

On a phone that matters more than it would on a server. A lost signal is ordinary, and the entries written around it probably describe what the user was trying to do. Loggers from GetLog are held by the login, payment and claim view models among others, so the gaps fall across the whole app. The crash report does carry the entry's properties, but it goes to a different place from the log in which someone would follow a sequence of calls.

The two failure paths mean different things, and I want to treat them differently. An exception says that no answer arrived, so the same entry may well succeed later. A status other than 200 says the server answered and did not accept the entry. Sending that one again would probably get the same answer and add another report each time. So I hold entries whose post threw, and leave refused entries as they are: reported once, then dropped.

The next question is when to try again. The simplest reliable signal is already in this code: a post that has just come back with 200. At that point the network and the server both work, and there is an open client to use. So after a delivered entry, the same client sends whatever is held. That needs no timer, and nothing runs while the app logs nothing.

I considered listening for connectivity changes through Xamarin.Essentials, which is part of this project. A connected radio does not prove that the endpoint answers, and on Android that API needs a permission whose presence I would have to check. Retrying in a loop with delays inside PostJsonAsync is worse, because PostJson blocks a pool thread until the work is done, and an offline phone would pile up waiting threads.

I also decide against writing held entries to disk. They probably contain user details, and a stored file would bring questions of format, cleanup and privacy that a small addition should not open. Memory only means that entries still waiting when the process ends are lost, as they are today, and that is why the promise covers only the time the app is running.

Memory has to be bounded, since a long offline session could otherwise grow without end. I add a public static field, maxHeldEntries, next to the log flag and in the same style, with 50 as its value. When one more entry comes in, the oldest goes. Zero or a negative number keeps nothing, which gives an app its way to turn the feature off. A changed limit takes effect the next time an entry is held, so entries already waiting when it is lowered can still be sent.

Take an offline phone that logs A, B and C, and then D once the signal is back. Under the present lines A, B and C each produce a crash report with the "DB Log Failure" property, and the endpoint ends up with D alone. Under the new lines the same three reports are made, the three entries wait in memory, D is posted and gets 200, and then A, B and C follow over the same client. For the limit, take 51 failed posts in a row with the field left at 50: the first to fail is discarded and the other 50 wait.

Several posts can run at once, because each call to Request starts its own task. Every access to the held list is therefore under a lock, and an entry is removed from the list before it is sent. Two posts that succeed together then take different entries, and neither sends the other's. The lock is never held across an await. If sending a held entry throws, it goes back to the front, so it stays the oldest, and the pass stops there. That is why I use a LinkedList and not a Queue, which can only add at the end.

The pass also stops when a held entry is refused. That entry is reported and dropped like any other refused one, but the rest stay in memory for the next delivered post. If the server starts answering 503 halfway through, one entry is lost and not all of them. An entry the server will never accept cannot block the others either, since it has already left the list. The loop checks the log flag before taking each entry, so switching logging off stops the sending after at most the one in progress.

There is one case where an entry can arrive twice. A timeout surfaces as an exception even if the server has already stored the entry and only the answer was lost. I could leave timeouts out, but they are common on a weak signal and those are the entries I want to keep, so a rare duplicate is the better trade. The set of keys and the JSON sent stay the same, so the endpoint needs no change. A held entry simply arrives later than the call that made it.

Reporting has to stay equal for the first attempt. Both TrackError calls use the same attachment built from "Value" and "Exception", and now the sending step and the outer catch both need it, so a small helper builds the attachment and makes the call. It copies the dictionary before adding the failure property, as the present lines do, so a held entry does not carry that property to the server later. A held entry that fails again with an exception is not reported again, since its first failure already was.

The comments need a little care. The header's statement that a failing post cannot start another post remains true, because only a delivered one starts a pass, but it should mention the held entries. The remark by Task.Run about the blocking wait should say that it now covers sending them too. With a full list that can keep one pool thread busy for a while, which I accept because Request itself still returns at once.

A test should pin down a few things, probably against a local listener, since the client is created inside the method. A thrown post followed by a 200 should deliver the first entry with its original keys and no failure property. A 500 should never lead to a second attempt. One failure more than the limit should lose only the oldest entry, and a limit of zero should leave nothing to send. A second failure during the pass should keep the order and add no further report.

@@ -4,7 +4,8 @@
  * calls go to Crashes, with an exception made up when none is given, while every call, Info
  * included, is posted to LogMobile on a background task. The static log flag turns all of this
  * off. Failures while posting the entry are reported to Crashes directly, never back through
- * Request, so a failing post cannot start another post.
+ * Request, so a failing post cannot start another post. An entry whose post threw is held in
+ * memory, up to maxHeldEntries, and sent again after a later post has been delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
                 }
 
                 // Fire-and-forget: Request returns before the post finishes, and PostJson's
-                // blocking wait ties up only the pool thread.
+                // blocking wait ties up only the pool thread, also while held entries are sent
+                // after this one.
                 Task.Run(() => { PostJson("LogMobile", logEntry); });
             }
         }
@@ -102,6 +104,53 @@
 
         public static bool log = true;
 
+        /// <summary>
+        /// How many entries whose post threw are kept in memory for another try. Above the limit
+        /// the oldest is dropped; zero or less keeps none. Applied whenever an entry is held.
+        /// </summary>
+        public static int maxHeldEntries = 50;
+
+        /// <summary>
+        /// Oldest entry first. Posts run on several threads, so every access locks the list.
+        /// </summary>
+        private static readonly LinkedList<HeldEntry> heldEntries = new LinkedList<HeldEntry>();
+
+        private class HeldEntry
+        {
+            public string Path;
+            public Dictionary<string, string> ReqObject;
+        }
+
+        private static void HoldEntry(HeldEntry held, bool atFront)
+        {
+            lock (heldEntries)
+            {
+                if (atFront)
+                    heldEntries.AddFirst(held);
+                else
+                    heldEntries.AddLast(held);
+
+                while (heldEntries.Count > Math.Max(maxHeldEntries, 0))
+                    heldEntries.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest held entry and returns it, or null when none is held.
+        /// </summary>
+        private static HeldEntry TakeHeldEntry()
+        {
+            lock (heldEntries)
+            {
+                var held = heldEntries.First?.Value;
+
+                if (held != null)
+                    heldEntries.RemoveFirst();
+
+                return held;
+            }
+        }
+
         private static void PostJson(string uri, Dictionary<string, string> reqObject)
         {
             Tools.NonAsync(PostJsonAsync(uri, reqObject));
@@ -109,33 +158,79 @@
 
         private static async Task PostJsonAsync(string uri, Dictionary<string, string> reqObject)
         {
-            // Attachments are built before the request so they can be sent with either failure
-            // path. reqObject must contain "Value" and "Exception" keys, as Request's logEntry does.
-            var attachments = new[] { ErrorAttachmentLog.AttachmentWithText(reqObject["Value"] + "\n" + reqObject["Exception"], AppConstant.ERROR_FILE_NAME) };
-
             try
             {
                 // Default handler and timeout, with no auth headers, unlike the portal service's
                 // client.
                 using (var Client = new HttpClient() { BaseAddress = Client_BaseAddress })
                 {
-                    var content = new StringContent(JsonConvert.SerializeObject(reqObject));
-
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                    using (var response = await Client.PostAsync(uri, content).ConfigureAwait(false))
-                    {
-                        // Only exactly 200 counts as delivered; anything else is reported with the
-                        // entry's properties and the error attachment.
-                        if (response.StatusCode != HttpStatusCode.OK)
-                            Crashes.TrackError(new Exception($"StatusCode: {response.StatusCode}"), new Dictionary<string, string>(reqObject) { { "DB Log StatusCode .ne. OK", $"Uri:{Client_BaseAddress}{uri}; StatusCode:{response.StatusCode}" } }, attachments);
-                    }
+                    // A delivered entry shows that the server can be reached again, so the held
+                    // ones follow over the same client.
+                    if (await SendAsync(Client, uri, reqObject).ConfigureAwait(false))
+                        await ResendHeldAsync(Client).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string>(reqObject) { { "DB Log Failure", $"Uri: {Client_BaseAddress}{uri}" } }, attachments);
-            }
+                HoldEntry(new HeldEntry { Path = uri, ReqObject = reqObject }, false);
+                TrackPostFailure(ex, reqObject, "DB Log Failure", $"Uri: {Client_BaseAddress}{uri}");
+            }
+        }
+
+        /// <summary>
+        /// Posts one entry and returns whether it was delivered. A refused entry is reported here;
+        /// an exception from the post is left to the caller.
+        /// </summary>
+        private static async Task<bool> SendAsync(HttpClient client, string uri, Dictionary<string, string> reqObject)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(reqObject));
+
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            using (var response = await client.PostAsync(uri, content).ConfigureAwait(false))
+            {
+                // Only exactly 200 counts as delivered; anything else is reported with the
+                // entry's properties and the error attachment.
+                if (response.StatusCode == HttpStatusCode.OK)
+                    return true;
+
+                TrackPostFailure(new Exception($"StatusCode: {response.StatusCode}"), reqObject, "DB Log StatusCode .ne. OK", $"Uri:{Client_BaseAddress}{uri}; StatusCode:{response.StatusCode}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends held entries, oldest first, until none is left or one is not delivered. A refused
+        /// entry is dropped; one whose post throws goes back to the front without a second report.
+        /// </summary>
+        private static async Task ResendHeldAsync(HttpClient client)
+        {
+            HeldEntry held;
+
+            while (log && (held = TakeHeldEntry()) != null)
+            {
+                try
+                {
+                    if (!await SendAsync(client, held.Path, held.ReqObject).ConfigureAwait(false))
+                        return;
+                }
+                catch (Exception)
+                {
+                    HoldEntry(held, true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// reqObject must contain "Value" and "Exception" keys, as Request's logEntry does. It is
+        /// copied, so a held entry never carries the failure property to the server.
+        /// </summary>
+        private static void TrackPostFailure(Exception ex, Dictionary<string, string> reqObject, string key, string detail)
+        {
+            var attachments = new[] { ErrorAttachmentLog.AttachmentWithText(reqObject["Value"] + "\n" + reqObject["Exception"], AppConstant.ERROR_FILE_NAME) };
+
+            Crashes.TrackError(ex, new Dictionary<string, string>(reqObject) { { key, detail } }, attachments);
         }
     }
 
